Asking a sheet-metal feature for its attached features with a type filter only works when the search is recursive. If a caller wants just the direct children of one type, the filter is silently ignored and every direct child comes back, whatever its type. The filter should apply to direct children exactly as it does to the whole tree, including derived types. Unfiltered requests and recursive results, with their order, must stay as they are. This matters because a caller who trusts the filter may cast the wrong kind of feature or act on it.

getAttachedFeatures takes two independent arguments, recursive and filterType, and the signature suggests that they combine freely. They do not. When recursive is false the method returns a Clone of attachedFeatures straight away, before filterType has been looked at. The comment above that branch even says so, which makes it a known gap rather than a subtle one, but nothing in the signature warns a caller about it.

The failure is silent. No exception is raised and the list looks plausible, so a caller asking for direct children of one type only finds out when a cast fails or when a feature of another kind is processed as if it belonged. If all direct children happen to be of the requested type, the result is even correct, which can hide the mistake for a long time.

Take a feature whose direct children are a flange F and a tab T, where T in turn owns a flange F1. Calling getAttachedFeatures(false, typeof(SMFlangeInfo)) today gives F, T, although T is an SMTabInfo. With the change it gives F alone. F1 stays out because it is not a direct child. Asking the same feature for typeof(SMTabInfo) without recursion gives F, T today and T afterwards.

The recursive call on the same feature already behaves. With SMFlangeInfo it yields F from the direct children, leaves T out, still descends into T, and places F1 after the direct matches, so the result is F, F1. That has to remain the outcome, so the new work must neither disturb the order nor stop the search at a child that does not match.

The test that decides a match already exists in the recursive loop: a null filterType accepts everything, otherwise IsInstanceOfType decides. I could copy that loop into the non-recursive branch, but then two copies of the same rule could drift apart, and the two paths could come to disagree again. I prefer one private method, getMatchingChildren, that picks the direct children accepted by the filter, used by both paths. The non-recursive filtered call returns its result as it is, and the recursive call takes it as the starting content of retList.

That means the recursive path goes over attachedFeatures twice, once to select the matches and once to gather descendants. The order is unaffected, because the direct matches were already kept in retList while descendants went separately into childFeatures, to be copied on at the end. The extra pass is linear in the number of direct children, and a sheet-metal feature probably has few of them. The loop that remains then has a single job, descending into every child, and its comment should say why it does not consult the filter for the child itself.

For a non-recursive call with a null filterType I keep the Clone. The one-argument overload passes null, so getAttachedFeatures(false) lands there, and it should go on returning exactly what it does now. getMatchingChildren would give the same elements for null, but there is no reason to move the unfiltered case onto a different way of building its list. The early null return for a missing attachedFeatures also stays ahead of everything else, so the helper can rely on the list being there.

There is one visible difference for callers: a non-recursive call with a filter can now return fewer elements than before, and an empty list when no direct child matches. It does not return null in that case, which fits the recursive path, where an unsuccessful search also ends in an empty list. The feature tree in this program asks with recursive set to true, so its results do not change. Any other caller that passes false together with a type, and has come to depend on receiving everything, still has to be checked for, though it would be relying on a filter that does nothing.

The descriptions need to follow the behaviour. The comment stating that the non-recursive path ignores filterType becomes false, and the opening summary of the class speaks of filtering only in connection with walking the tree. I also want the two-argument method to state what each argument means, that derived types count as matches, and that the caller receives a separate list, since those are the points that were left to guesswork.

A test should build the F, T, F1 arrangement and pin down four results: the non-recursive call with SMFlangeInfo gives only F, the non-recursive call with no filter gives F and T, the recursive call with SMFlangeInfo gives F then F1, and the recursive call with no filter gives F, T, F1. Two further cases are worth having: a filter that matches no direct child, which should give an empty list, and a filter of SMFeatureInfo itself, which should accept both F and T because they derive from it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for sheet-metal features. Each feature holds a name, a profile plane, profile and
  * mold-line figures, an editable flag and a list of attached child features, so features form a
- * tree. getAttachedFeatures walks that tree and can filter the result by runtime type.
+ * tree. getAttachedFeatures returns either the direct children or everything below a feature, and
+ * can filter the result by runtime type in both cases.
  */
 using System;
 using com.renvonix.geometry;
@@ -61,40 +62,74 @@
             return getAttachedFeatures(recursive, null);
         }
 
+        /// <summary>
+        /// Collects the features attached to this one, optionally limited to one runtime type.
+        /// </summary>
+        /// <param name="recursive">
+        /// False for the direct children only, true to include all of their descendants as well.
+        /// </param>
+        /// <param name="filterType">
+        /// Only instances of this type, or of a type derived from it, are returned. Null accepts
+        /// every feature.
+        /// </param>
+        /// <returns>
+        /// A separate list, so changing it does not change this feature's children. It is empty when
+        /// nothing matches.
+        /// </returns>
         public Sequence getAttachedFeatures(bool recursive, Type filterType)
         {
             if (attachedFeatures == null)
             {
                 return null;
             }
-            // The non-recursive path ignores filterType and returns a Clone of the direct children
-            // only.
+            // Direct children only. Without a filter that is simply a Clone of the list.
             if (!recursive)
             {
-                return (Sequence)attachedFeatures.Clone();
+                if (filterType == null)
+                {
+                    return (Sequence)attachedFeatures.Clone();
+                }
+                return getMatchingChildren(filterType);
             }
             // The recursive result puts matching direct children first, then the matching
             // descendants collected in childFeatures. For example, children A (which owns A1) and
             // B give A, B, A1.
-            Sequence retList = new Array();
+            Sequence retList = getMatchingChildren(filterType);
             Sequence childFeatures = new Array();
 
             ForwardIterator iter = attachedFeatures.start();
             while (!iter.atEnd())
             {
                 SMFeatureInfo child = (SMFeatureInfo)iter.nextElement();
-                // A child that does not match is left out, but its subtree is still searched, so
-                // matches below it are still returned.
-                if (filterType == null || filterType.IsInstanceOfType(child))
-                {
-                    retList.add(child);
-                }
+                // Every child is searched, even one that does not match itself, so matches below
+                // it are still returned.
                 Sequence children = child.getAttachedFeatures(true, filterType);
                 if (children != null)
                     Copying.copy(children, childFeatures);
             }
             Copying.copy(childFeatures, retList);
             return retList;
+        }
+
+        /// <summary>
+        /// Selects the direct children accepted by filterType, in the order they were attached. Both
+        /// the recursive and the non-recursive search use it, so they agree on what matches.
+        /// </summary>
+        private Sequence getMatchingChildren(Type filterType)
+        {
+            Sequence matches = new Array();
+
+            ForwardIterator iter = attachedFeatures.start();
+            while (!iter.atEnd())
+            {
+                SMFeatureInfo child = (SMFeatureInfo)iter.nextElement();
+                // No filter accepts every child.
+                if (filterType == null || filterType.IsInstanceOfType(child))
+                {
+                    matches.add(child);
+                }
+            }
+            return matches;
         }
 
         public bool IsEditable
